The DEVMODE structure stops at dmDisplayFrequency, but the DmFields enum already offers DM_ICMMETHOD, DM_ICMINTENT, DM_MEDIATYPE, DM_DITHERTYPE and the panning flags. Code can raise those flags yet has no member to write the value into or read it from. Please complete the structure so media type and dither type can be read and set. Add matching enums for their values, as already exists for orientation and duplex.

The structure is sequential ANSI and ends with four ints: dmPelsWidth, dmPelsHeight, dmDisplayFlags and dmDisplayFrequency. The enums in the region cover paper size, paper source, orientation and duplex, and DmFields lists bits up to DM_PANNINGHEIGHT. So half of the API is there. A caller can already OR in flags such as DM_COPIES and DM_DUPLEX, the way the printer settings code does. But for DM_MEDIATYPE or DM_DITHERTYPE there is no dmMediaType or dmDitherType field. Choosing glossy paper or a dither mode for a print job is therefore impossible without dropping to raw byte offsets.

The fix is to append the members that the native DEVMODEA layout has after dmDisplayFrequency, in their native order: dmICMMethod, dmICMIntent, dmMediaType, dmDitherType, dmReserved1, dmReserved2, dmPanningWidth and dmPanningHeight. Each is a 32-bit value, so int matches the neighbouring fields and their comment style. I add all eight rather than only the media and dither pair. Stopping part-way would leave the struct a size that matches no Windows header. The ICM and panning flags would also stay orphaned. The reserved pair must be there so the panning fields land at the right offset.

For the values I add MediaType (DMMEDIA_STANDARD 1, DMMEDIA_TRANSPARENCY 2, DMMEDIA_GLOSSY 3, DMMEDIA_USER 256) and DitherType (DMDITHER_NONE 1 through DMDITHER_ERRORDIFFUSION 5, DMDITHER_GRAYSCALE 10, DMDITHER_USER 256). They follow the pattern of PageOrientation and PageDuplex: plain enums in the same region, with the same comment blocks. The caller casts them to int when assigning, just as it casts DmFields today. I leave the ICM method and intent without enums for now to keep this focused on the two settings a print job usually needs.

Callers will notice one thing: Marshal.SizeOf for DEVMODE grows. The ints after the last short are padded to start at 108, so the last present member sits aligned at 120 and the struct ends at 124 bytes. Eight more ints take it to 156, the size of the full ANSI DEVMODE. Existing field offsets do not move, so code that sets dmCopies or dmDuplex and ORs the flags into dmFields behaves exactly as before. If the printer settings code fills dmSize from Marshal.SizeOf, drivers will now receive the full public size. That is more correct than the truncated one. Any place that marshals the struct from a driver buffer probably gets a buffer of at least dmSize plus dmDriverExtra, which covers 156 bytes. That still has to be checked where PtrToStructure is called.

Today, writing dm.dmMediaType = (int)MediaType.DMMEDIA_GLOSSY does not compile. Afterwards it stores 3, and adding DmFields.DM_MEDIATYPE to dmFields tells the driver to honour it. A test should pin Marshal.SizeOf(typeof(DEVMODE)) at 156. It should check Marshal.OffsetOf for dmMediaType at 132 and dmPanningHeight at 152. It should also round-trip a struct with dmDitherType set to DMDITHER_GRAYSCALE through StructureToPtr and PtrToStructure and confirm the value comes back as 10.

@@ -39,6 +39,14 @@
          public int dmPelsHeight;           //dm_PelsHeight;  
          public int dmDisplayFlags;         //dm_DisplayFlags;  
          public int dmDisplayFrequency;     //dm_DisplayFrequency;  
+         public int dmICMMethod;            //dm_ICMMethod;  
+         public int dmICMIntent;            //dm_ICMIntent;  
+         public int dmMediaType;            //dm_MediaType;  
+         public int dmDitherType;           //dm_DitherType;  
+         public int dmReserved1;            //dm_Reserved1;  
+         public int dmReserved2;            //dm_Reserved2;  
+         public int dmPanningWidth;         //dm_PanningWidth;  
+         public int dmPanningHeight;        //dm_PanningHeight;  
      }  
 
     #region DEVMODE共公用枚举
@@ -228,5 +236,35 @@
         //垂直双面   
         DMDUP_VERTICAL = 2  
     }  
+
+    /** 
+     *MEDIA_TYPE打印介质类型枚举 
+     */  
+     public enum MediaType  
+    {  
+        //标准纸张  
+        DMMEDIA_STANDARD = 1,  
+        //透明胶片  
+        DMMEDIA_TRANSPARENCY = 2,  
+        //光面纸  
+        DMMEDIA_GLOSSY = 3,  
+        //驱动自定义介质起始值  
+        DMMEDIA_USER = 256  
+    }  
+
+    /** 
+     *DITHER_TYPE抖动类型枚举 
+     */  
+     public enum DitherType  
+    {  
+        DMDITHER_NONE = 1,  
+        DMDITHER_COARSE = 2,  
+        DMDITHER_FINE = 3,  
+        DMDITHER_LINEART = 4,  
+        DMDITHER_ERRORDIFFUSION = 5,  
+        DMDITHER_GRAYSCALE = 10,  
+        //驱动自定义抖动起始值  
+        DMDITHER_USER = 256  
+    }  
     #endregion 
 }
